When a falling piece reaches its target, nothing tells the board that it has landed. The column and row passed to UpdateTopos are stored and never used. Any bounce also has to be started by hand at the right moment. Callers need a way to be told when a piece has settled, with the cell it landed in. They also need an option to bounce automatically on landing, so the board does not have to poll positions or guess timings.

Today startMove moves the transform along curDir every frame. Once the y coordinate reaches toPos.y, it snaps the piece to toPos and breaks out of the loop, and the coroutine then just ends. UpdateTopos stores nextX and nextY on the component, but nothing reads them, so the board's view of which cell the piece belongs to never comes back out of the drop. BounceMove exists, but a caller can only use it well if it knows the instant the fall ended. That instant is hidden inside the coroutine. The bounce depends on it, because BounceTween builds its launch speed from CurSpeed, the speed left by the last fall.

I want two things from the piece. The first is an optional automatic bounce right at the landing frame. The second is a notification once the piece is truly at rest. That is after the bounce when bouncing is on, and right after the snap when it is off. The notification carries the piece and the nextX/nextY it was sent to. Both belong at the end of startMove, after the loop, so both happen in the one place where landing is known. I run the bounce as a nested coroutine with yield return StartCoroutine(BounceTween()), so the notification waits for the bounce to finish. Because it is nested on the same component, the StopAllCoroutines call in UpdateTopos still cancels the fall and the bounce together. An interrupted drop therefore never reports a landing, which is what I want: only the fall that actually finishes should report. I use System.Action fully qualified, so no new import is needed. I considered having callers poll position against the target, but that duplicates the y check and misses the bounce.

Take as an example a piece sent with UpdateTopos(pos, 1, 3, 5). Today it slides down-left, snaps to pos, and stops, and the 3 and 5 are never seen again. With the new lines and bounceOnLand left false, the behaviour is the same, and then handlers of the new event receive (piece, 3, 5) on that landing frame. With bounceOnLand true, the bounce starts from the final fall speed. For instance, with accelerat 1.2 and maxSpeed 28 over a long drop, that speed is 28 times gm.zFnum. The handlers fire only when BounceTween breaks out of its loop.

There are some edge cases. bounceOnLand defaults to false, so existing callers and the P-key test path behave exactly as now. BounceTween relies on boundAccelerat, which is only set in init. With bounceOnLand on and init never called, boundAccelerat stays 0 and the bounce would never come down. So the field comment says init has to run first. A caller that enables bounceOnLand and also calls BounceMove after landing would get two bounces at once, so the comment says the two should not be combined. The event can have no subscribers, so the call is guarded with a null check.

A test should pin down several things. A completed drop raises the event exactly once, with the nextX and nextY given to UpdateTopos. A second UpdateTopos issued mid-fall suppresses the first drop's event. With bounceOnLand on, the event comes only after the piece is back at toPos and the bounce loop has ended.

@@ -35,6 +35,20 @@
     private float boundAccelerat;
     public Vector3 resV = Vector3.zero;
 
+    /// <summary>
+    /// 落地后自动回弹。Starts the bounce as soon as a fall reaches toPos, using the speed the fall
+    /// ended with. init must have been called so the bounce deceleration is set. Do not also call
+    /// BounceMove for the same landing.
+    /// </summary>
+    public bool bounceOnLand = false;
+
+    /// <summary>
+    /// Raised once the piece has settled: right after landing, or after the bounce when bounceOnLand
+    /// is set. Passes the piece and the nextX / nextY given to UpdateTopos. A fall interrupted by a
+    /// new UpdateTopos does not raise it.
+    /// </summary>
+    public event System.Action<pieceDropTest, int, int> OnDropFinished;
+
     Transform curTransform;
     Vector3 oriPosition;
 
@@ -153,6 +167,17 @@
             }
             yield return 0;
         }
+
+        // 落地后可选回弹，回弹结束才算真正落定
+        if (bounceOnLand)
+        {
+            yield return StartCoroutine(BounceTween());
+        }
+
+        if (OnDropFinished != null)
+        {
+            OnDropFinished(this, nextX, nextY);
+        }
     }
 
     public void BounceMove()
